An error produced by a check can only lead to one field. Many checks name several fields in their message, for example "КПП is required if ИНН has 10 digits", but only the first field is kept. The user can jump to that one but has no way to reach the others the message mentions. Also, when a check later moves an error to another field, the field it pointed at before is lost.

An error should remember every field it concerns, with its main target first. A form should be able to step through those fields in turn and ask whether an error concerns a given field.

Today `ErrorItem` holds a single `Target`. `create(target, parts)` stores that target and turns `parts` into the message with `join`. Inside `join`, any part that is an `IElement` is written as its quoted `Id` or `TagName`, and the object itself is dropped. The text names the field but the error cannot take the user there. `setFirstElement` simply overwrites `Target`, so whatever the error led to before is forgotten.

Take a call like `ErrorItem.addError(res, tbKpp, "обязателен к заполнению, если", tbInn, "10 знаков")`. Under the present lines the result has `Target` = tbKpp. Its text is the words joined with spaces, with tbInn's `Id` (or `TagName`) in quotes in the middle, and tbInn itself is gone. The form can jump to tbKpp only, even though the rule is about the pair.

I want the error to keep all the fields it concerns, in a stable order: the target first, then the fields named among the parts, each only once. A `List<object>` of "related" elements filled in `create` covers the common path. `create` already walks `parts` through `join`, so a second loop there that keeps the `IElement` objects is cheap. I compare by `Contains`, which for controls is reference identity, so a field named twice appears once.

I won't freeze the target into that list at creation time. Some code builds `ErrorItem` directly with an object initializer or assigns `e.Target` afterwards, and some code reads `e.Target` to find what to focus. So the public `Elements` property is computed on each read. It returns `Target` first when it is not null, then the related elements that are not the target. Assigning `Target` directly therefore still yields a correct `Elements`. An error built without `create` simply has `Target` as its only element. I return it as a read-only wrapper so callers cannot grow the private list behind the error's back. Changes go through `create` and `setFirstElement`.

`setFirstElement` gets one extra duty. Before replacing `Target`, it inserts the former target at the front of the related list, unless that target is null, equals the new element, or is already there. After `er.setFirstElement(tb)` the error leads to tb first, and the field it was created for is still reachable. `Target` itself ends up exactly as before, so code that reads `Target` sees no difference.

For navigation I add `nextElement(current)`. It returns the element after `current` in `Elements`, wrapping around to the first. When `current` is null or not among them, the index is -1 and the method returns the first element. When there are no elements at all, it returns null. The alternative would be to have forms index into `Elements` themselves, but then every panel would repeat the same wrap-around arithmetic. Keeping it next to the list also keeps the ordering rule in one place. I also add `concerns(element)`, so a form can check whether an error touches a field, for instance to mark every field an error names rather than only its target.

With the example above, the new `Elements` is [tbKpp, tbInn]. `nextElement(null)` gives tbKpp, `nextElement(tbKpp)` gives tbInn, and `nextElement(tbInn)` wraps back to tbKpp. `concerns(tbInn)` is true, where today nothing in the error refers to tbInn. For an error about the whole form, such as `addError(a, null, ...)` with plain strings only, `Elements` is empty and `nextElement` returns null. An error with a null target that names fields in its text lists just those fields. Its `Target` stays null, so code that reads `Target` still treats it as a whole-form error.

Nothing else observable changes. The text from `join` is the same string, `Level` defaults are unchanged, `ToString` is untouched, and `addError` still adds exactly one item. I need `System.Collections.Generic` for `List` and `IList` in the new members. The existing fully qualified `List` in `addError` can stay as it is. The class summary and the comments on `create` and `setFirstElement` have to say that an error now knows several fields.

A test should pin down several cases. `create(a, "x", b, "y", b)` must give `Elements` [a, b], and its text must still contain b's quoted id twice. Calling `setFirstElement(c)` on that error must give [c, a, b] with `Target` c. `nextElement` must wrap around and return the first element for an unknown current. An error built with only `Target` set must report that single element. A null-target error with no fields must return null from `nextElement`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace WpfFormsLib.classes.nabivalka
 {
     /// <summary>
-    /// One finding of a check: its level, its text and the field it leads to (a control of the form).
+    /// One finding of a check: its level, its text and the fields it leads to (controls of the form).
+    /// The first of them is Target; the others are the fields named in the text.
     /// </summary>
     public partial class ErrorItem
     {
@@ -15,12 +17,33 @@
         /// <summary>The control the error leads to; null when it concerns the whole form.</summary>
         public object Target { get; set; }
 
+        readonly List<object> related = new List<object>();
+
         /// <summary>
-        /// Parts are joined with spaces; a field among them is named by its Id or TagName.
+        /// All controls the error concerns: Target first (when set), then the fields named among the parts, each once.
+        /// </summary>
+        public IList<object> Elements
+        {
+            get
+            {
+                List<object> res = new List<object>();
+                if (Target != null) res.Add(Target);
+                foreach (object o in related)
+                    if (!res.Contains(o)) res.Add(o);
+                return res.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Parts are joined with spaces; a field among them is named by its Id or TagName
+        /// and is added to the elements the error leads to.
         /// </summary>
         public static ErrorItem create(object target, params object[] parts)
         {
-            return new ErrorItem { Level = LVL_ERROR, Target = target, Text = join(parts) };
+            ErrorItem e = new ErrorItem { Level = LVL_ERROR, Target = target, Text = join(parts) };
+            foreach (object o in parts)
+                if (o is IElement && !e.related.Contains(o)) e.related.Add(o);
+            return e;
         }
 
         /// <summary>Adds an error leading to target to the list.</summary>
@@ -44,10 +67,30 @@
             return sb.ToString();
         }
 
-        /// <summary>Makes the error lead to the element.</summary>
+        /// <summary>Makes the error lead to the element first; the former target stays among Elements.</summary>
         public void setFirstElement(object element)
         {
+            if (Target != null && Target != element && !related.Contains(Target))
+                related.Insert(0, Target);
             Target = element;
+        }
+
+        /// <summary>
+        /// The element to go to after current: the next one in Elements, wrapping round to the first;
+        /// the first one when current is not among them; null when the error leads to no element.
+        /// </summary>
+        public object nextElement(object current)
+        {
+            IList<object> all = Elements;
+            if (all.Count == 0) return null;
+            int i = current == null ? -1 : all.IndexOf(current);
+            return all[(i + 1) % all.Count];
+        }
+
+        /// <summary>True when the element is the target or one of the fields named in the error.</summary>
+        public bool concerns(object element)
+        {
+            return element != null && Elements.Contains(element);
         }
 
         public override string ToString()
